The weld store tests only ever take in one batch of the material they work on. A fault that changed every batch of a material, rather than the one picked, would therefore go unnoticed. The tests should cover a store that holds several batches of the same material:
- Issuing and returning must change only the batch they were made against, and one batch's stock must not cover a shortage in another.
- Moving one batch, or several chosen together, must leave the rest where they are.

This matters because stock is kept per stock-in row. All existing checks must stay.

The store keeps its numbers per stock-in row. The Stock helper shows this directly: it reads Amount, UsingAmount and RecycleAmount from Weld_StockIn for one StockInId and works out what is left. So the question the tests have to answer is not only whether the chosen row gets the right figure, but also whether the other rows keep theirs.

The present tests answer only the first half. The issuing test takes in 100 under one warranty book number, and the move test takes in 40 under another. Each test builds its own material, so within a test the material has exactly one batch. A statement that wrongly filtered on WeldId instead of StockInId would touch exactly the same row, and every assertion would still hold.

Take the issue of 30 as a concrete case. With only the batch of 100, a correct issue gives 100 - 30 = 70, and an issue that wrongly hits every batch of the material also gives 70. Once a second batch of 60 is in the same store, the two differ: the correct issue leaves 70 and 60, while the faulty one leaves 70 and 30. Asserting 60m on the other batch is what separates them.

The refusal of 150 has the same gap. Today 150 is more than the chosen batch and also more than everything in stock for the material, so it cannot show which of the two the page compares against. With 100 and 60 in the store the material totals 160, which would cover 150. The refusal then only holds if the limit is the chosen batch. That is why I pick 60 rather than a smaller figure such as 20, which would total 120 and prove nothing new.

I expect the page to behave this way, because the amounts are typed into the editors of a particular grid row and that row is the one selected. I infer that from how the test builds its post, so the first run against the application still has to confirm it. If the page turned out to add batches together, that would be worth knowing, since the subtraction is stored on a single row.

The return is the third step where batches can be mixed up. Ten come back, and the existing assertion wants 80 on the batch they were issued from. A return booked by material would credit the other batch as well and give 70 there. Checking that it is still 60 straight after the 80 closes that hole for one line and a comment.

To get a second batch I could copy the block that opens StockInEdit.aspx, looks up the store, makes a book number, saves, checks for F.activeHide and reads back the id. That block already exists twice with small differences: one sets txtInStockDate, the other txtReviewDate. The new scenarios need seven batches in all, so copying would bury the point of each test under form filling. One helper, NewStockIn, takes the material, the amount, the store's name and whatever further form fields the caller wants.

The helper hands back three things because the callers need all three: the id for SQL, the book number for finding the row in a grid, and the store's option value for moves. It keeps the F.activeHide assertion inside, so every batch taken in is still checked to have saved. The extra fields go through the same F function as the fixed ones, which means a caller who repeats a fixed field gets an exception from ToDictionary instead of a silent override.

Inserting the extra rows directly with Admin.Sql would be shorter still, but I would have to guess which columns the store pages rely on, and a half-filled row might be hidden from a grid for reasons unrelated to the test. Going through the page gives the second batch exactly the same standing as the first. For the same reason the issuing test confirms the warranty book of both batches, one after the other, so that an unconfirmed book cannot be what keeps the other batch safe.

In the move test the comment already speaks of part of the store being moved, the row chosen, yet nothing checks what remains. The second batch there goes into the same store with an amount of 25 and no re-inspection date, since it plays no part in the re-inspection. After the first move the chosen row must carry the target store, as before, and the other must still carry the source store. The count in the message does not settle that, because a page could count the selected rows and still update more than those.

Choosing several rows at once is a separate path, and it deserves its own test. Three batches of 10 of one material are taken into one store, two are selected in one postback and the third is left. The amounts are equal on purpose: apart from the id and book number there is nothing to tell the rows apart, so only the selection can decide which ones move. Before saving, the test checks that the third book is in the list, otherwise its staying put would mean little.

That test also types a move-in date three days back. Both moved rows must have the target store and that date, which catches a page that handles only the first or last selected row. For the row left behind I read MoveInDate before the move and compare it afterwards. I do not assert null, because I do not want the test to depend on whether a fresh stock-in starts with a date.

I assert the outcome of the joint move from the table and not from the message. The wording for one moved row is pinned by the existing test, and the wording for two would be a guess by analogy. The table is what the next issue or move reads, so it is the better witness anyway. A small reader, StockInField, fetches one column of one row; its column name comes only from literals in the tests, so building it into the SQL text is harmless.

Nothing outside needs to follow. The new helpers are private to the class, and NewMaterial, which another test class calls for two of its three returned values, keeps its signature and its result. The opening comment of the class lists the helpers, so it gains the two new ones. The cost is a few more page loads per run, which seems fair for tests that can now tell a batch from its neighbours.

@@ -5,7 +5,8 @@
  * a test run in order. NewMaterial builds a type, spec and material through the base pages.
  * PlanSite writes a project's unit, team group and steel straight into the tables and adds a
  * qualified welder. NewUser adds a project user with a role and returns a client logged in as that
- * user, and Stock reads what is left of one stock-in row. Names come from Admin.Unique, and later
+ * user. NewStockIn takes one batch of a material into a store, Stock reads what is left of one
+ * stock-in row, and StockInField reads one of its columns. Names come from Admin.Unique, and later
  * SQL lookups find each test's rows by those names.
  */
 using Xunit;
@@ -130,6 +131,28 @@
     /// </summary>
     static decimal Stock(string stockInId) => Convert.ToDecimal(Admin.Sql(
         "SELECT ISNULL(Amount,0) - ISNULL(UsingAmount,0) + ISNULL(RecycleAmount,0) FROM Weld_StockIn WHERE StockInId = @v", ("@v", stockInId)));
+
+    /// <summary>One column of one stock-in row, as the database returns it.</summary>
+    static object? StockInField(string field, string stockInId) =>
+        Admin.Sql($"SELECT {field} FROM Weld_StockIn WHERE StockInId = @v", ("@v", stockInId));
+
+    /// <summary>A batch of the material taken into the named store through the stock-in page, with any further fields of
+    /// its form; returns the stock-in row's id, its warranty book number and the store's option value.</summary>
+    static async Task<(string Id, string Book, string Store)> NewStockIn(WebClient web, string weldId, string amount, string storeName,
+        params (string, string)[] more)
+    {
+        var edit = await web.Open("WeldMat/Stock/StockInEdit.aspx");
+        // The warranty book number is unique, so it serves as the key for finding this stock-in
+        // row in SQL and in the grids.
+        string store = Admin.Option(edit, "drpUnitStore", storeName), book = Admin.Unique("ZB");
+        // hdWeldId is a hidden field set straight to the material's id instead of going through
+        // the material picker; F.activeHide in the response shows that the edit window closed
+        // after saving.
+        var fields = new[] { ("hdWeldId", weldId), ("txtAmount", amount), ("txtWarrantybook", book), ("drpUnitStore", store) };
+        var saved = await Admin.Click(web, edit, "btnSave", F(fields.Concat(more).ToArray()));
+        Assert.Contains("F.activeHide", Admin.Script(saved));
+        return (Id("SELECT StockInId FROM Weld_StockIn WHERE Warrantybook = @v", book), book, store);
+    }
 
     /// <summary>A user of the construction unit with the role; returns a client logged in as the user and the user's id.</summary>
     static async Task<(WebClient Web, string UserId)> NewUser(WebClient admin, string roleId, string projectId)
@@ -195,23 +218,21 @@
         // Disposes the keeper's client at the end of the test, because NewUser leaves that to the
         // caller.
         using var _k = keeper;
-        var edit = await keeper.Open("WeldMat/Stock/StockInEdit.aspx");
-        // The warranty book number is unique, so it serves as the key for finding this stock-in
-        // row in SQL and in the grids.
-        string store = Admin.Option(edit, "drpUnitStore", "施工单位焊材库"), book = Admin.Unique("ZB");
-        // hdWeldId is a hidden field set straight to the material's id instead of going through
-        // the material picker; F.activeHide in the response shows that the edit window closed
-        // after saving.
-        var saved = await Admin.Click(keeper, edit, "btnSave", F(("hdWeldId", weldId), ("txtAmount", "100"), ("txtWarrantybook", book),
-            ("drpUnitStore", store), ("txtInStockDate", DateTime.Today.ToString("yyyy-MM-dd"))));
-        Assert.Contains("F.activeHide", Admin.Script(saved));
-        string stockInId = Id("SELECT StockInId FROM Weld_StockIn WHERE Warrantybook = @v", book);
+        string today = DateTime.Today.ToString("yyyy-MM-dd");
+        var (stockInId, book, _) = await NewStockIn(keeper, weldId, "100", "施工单位焊材库", ("txtInStockDate", today));
+        // A second batch of the same material lies in the same store; nothing is issued from it,
+        // so its 60 must still be there after each step below.
+        var (otherId, otherBook, _) = await NewStockIn(keeper, weldId, "60", "施工单位焊材库", ("txtInStockDate", today));
         Assert.Equal(100m, Stock(stockInId));
-        var list = await keeper.Open("WeldMat/Stock/StockIn.aspx");
-        // The confirm button acts on the grid row selected in the same postback, so the row is
-        // picked by its warranty book number.
-        list = await keeper.PostBack(list, list.NameOf("btnMenuSure"), "", new[] { Admin.Select(list, Admin.RowIndexOf(list, book)) });
-        Assert.Contains("质保书自编号确认成功", Admin.Script(list));
+        Assert.Equal(60m, Stock(otherId));
+        foreach (string toConfirm in new[] { book, otherBook })
+        {
+            var list = await keeper.Open("WeldMat/Stock/StockIn.aspx");
+            // The confirm button acts on the grid row selected in the same postback, so the row is
+            // picked by its warranty book number.
+            list = await keeper.PostBack(list, list.NameOf("btnMenuSure"), "", new[] { Admin.Select(list, Admin.RowIndexOf(list, toConfirm)) });
+            Assert.Contains("质保书自编号确认成功", Admin.Script(list));
+        }
 
         // The keeper plans 30 for the welder today.
         var plan = await keeper.Open("WeldMat/UsingPlan/UsingPlanEdit.aspx");
@@ -246,13 +267,17 @@
         List<KeyValuePair<string, string>> Amounts(string one) => new()
             { Admin.Select(show, stockRow), new(editors[0], one), new(editors[1], "0") };
 
-        // More than the stock holds is refused and the stock stays.
+        // More than the batch holds is refused and the stock stays, although both batches together
+        // (100 + 60) would cover the 150.
         var refused = await storeman.PostBack(show, show.NameOf("btnSure"), "", Amounts("150"));
         Assert.Contains("一次领用数量的库存不足", Admin.Script(refused));
         Assert.Equal(100m, Stock(stockInId));
-        // 30 of 100 is taken, leaving 70, and the response then points on to UsingMatCheck.aspx.
+        Assert.Equal(60m, Stock(otherId));
+        // 30 of 100 is taken, leaving 70, and the response then points on to UsingMatCheck.aspx;
+        // the other batch gives nothing.
         var taken = await storeman.PostBack(show, show.NameOf("btnSure"), "", Amounts("30"));
         Assert.Contains("UsingMatCheck.aspx", Admin.Script(taken));
+        Assert.Equal(60m, Stock(otherId));
         Assert.Equal(70m, Stock(stockInId));
         // The issue row is found through its plan, and the confirm and check pages are keyed by
         // its id.
@@ -285,6 +310,8 @@
         Assert.Contains("F.activeHide", Admin.Script(returned));
         // 10 returned onto the 70 left brings Stock to 80.
         Assert.Equal(80m, Stock(stockInId));
+        // The return goes to the batch it was issued from, not to the other one.
+        Assert.Equal(60m, Stock(otherId));
 
         // The use statistics count the issue and the return.
         var stats = await keeper.Open("WeldMat/ReleaseRecovery/WeldMatStatistics.aspx");
@@ -310,15 +337,14 @@
         using var web = new WebClient();
         await web.LogInAsAdmin();
         var (_, weldId, name) = await NewMaterial(web);
-        var edit = await web.Open("WeldMat/Stock/StockInEdit.aspx");
-        // Two stores are taken from the same dropdown, so the move can go from one to the other
-        // and back.
-        string from = Admin.Option(edit, "drpUnitStore", "施工单位焊材库"), to = Admin.Option(edit, "drpUnitStore", "建设单位焊材库"), book = Admin.Unique("ZB");
         // Unlike the earlier stock-in, this one sets a re-inspection date, which is what puts it
         // on the Stock In Check list.
-        Assert.Contains("F.activeHide", Admin.Script(await Admin.Click(web, edit, "btnSave", F(("hdWeldId", weldId), ("txtAmount", "40"),
-            ("txtWarrantybook", book), ("drpUnitStore", from), ("txtReviewDate", DateTime.Today.ToString("yyyy-MM-dd"))))));
-        string id = Id("SELECT StockInId FROM Weld_StockIn WHERE Warrantybook = @v", book);
+        var (id, book, from) = await NewStockIn(web, weldId, "40", "施工单位焊材库", ("txtReviewDate", DateTime.Today.ToString("yyyy-MM-dd")));
+        // Another batch of the material in the same store, which is not chosen for the move.
+        var (otherId, _, _) = await NewStockIn(web, weldId, "25", "施工单位焊材库");
+        // The second store is taken from the same dropdown as the first, so the move can go from
+        // one to the other and back.
+        string to = Admin.Option(await web.Open("WeldMat/Stock/StockInEdit.aspx"), "drpUnitStore", "建设单位焊材库");
 
         // A stock in with a re-inspection date waits in Stock In Check; the re-inspection finds it failed.
         var check = await web.Open("WeldMat/Stock/StockInCheck.aspx");
@@ -337,6 +363,8 @@
             new[] { Admin.Select(move, Admin.RowIndexOf(move, book)), KeyValuePair.Create(move.NameOf("drpUnitStoreIn"), to) })));
         // The row's UnitStoreId must now equal the target store's option value.
         Assert.Equal(to, Admin.Sql("SELECT UnitStoreId FROM Weld_StockIn WHERE StockInId = @v", ("@v", id)));
+        // The batch that was not chosen stays in the store it was taken into.
+        Assert.Equal(from, StockInField("UnitStoreId", otherId));
         // Moved back with a move-in date typed: that date is saved.
         string day = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
         move = await web.Open("WeldMat/Stock/StockMove.aspx");
@@ -367,6 +395,40 @@
         // Saving again with only the code changed must keep the item row and its count of 12.
         await Admin.Click(web, await web.Open("WeldMat/MatBake/ElectrodeBakeRecordEdit.aspx?ElectrodeID=" + bakeId), "btnSave", F(("txtEletrodeCode", code + "B")));
         Assert.Equal(12, Convert.ToInt32(Admin.Sql("SELECT ElectrodeCount FROM HJGL_ElectrodeBakeItem WHERE ElectrodeID = @v", ("@v", bakeId))));
+    }
+
+    [Fact]
+    public async Task BatchesChosenTogetherAreTheOnesMoved()
+    {
+        using var web = new WebClient();
+        await web.LogInAsAdmin();
+        var (_, weldId, _) = await NewMaterial(web);
+        // Three equal batches of one material lie in one store, so only the rows selected can
+        // decide which of them move.
+        var (first, firstBook, from) = await NewStockIn(web, weldId, "10", "施工单位焊材库");
+        var (second, secondBook, _) = await NewStockIn(web, weldId, "10", "施工单位焊材库");
+        var (left, leftBook, _) = await NewStockIn(web, weldId, "10", "施工单位焊材库");
+        // Whatever move-in date the third batch starts with, it must keep.
+        object? leftDate = StockInField("MoveInDate", left);
+        string to = Admin.Option(await web.Open("WeldMat/Stock/StockInEdit.aspx"), "drpUnitStore", "建设单位焊材库");
+        string day = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
+
+        var move = await web.Open("WeldMat/Stock/StockMove.aspx");
+        move = await web.PostBack(move, move.NameOf("rdIsAll"), "", F((move.NameOf("drpUnitStoreOut"), from), (move.NameOf("rdIsAll"), "0")).ToList());
+        // The third batch is offered in the list too; it is just not selected.
+        Assert.True(Admin.RowIndexOf(move, leftBook) >= 0, move.Text);
+        await web.PostBack(move, move.NameOf("btnSave"), "", new[] { Admin.Select(move, Admin.RowIndexOf(move, firstBook)),
+            Admin.Select(move, Admin.RowIndexOf(move, secondBook)),
+            KeyValuePair.Create(move.NameOf("drpUnitStoreIn"), to), KeyValuePair.Create(move.NameOf("txtMoveInDate"), day) });
+
+        // Both rows selected have the new store and the date typed.
+        foreach (string moved in new[] { first, second })
+        {
+            Assert.Equal(to, StockInField("UnitStoreId", moved));
+            Assert.Equal(DateTime.Parse(day), Convert.ToDateTime(StockInField("MoveInDate", moved)));
+        }
+        Assert.Equal(from, StockInField("UnitStoreId", left));
+        Assert.Equal(leftDate, StockInField("MoveInDate", left));
     }
 
     [Fact]
